Setting node modes can only apply one mode to every selected node. Operations that need a different target per node, such as flipping each selected node between two modes, can't be done as one edit. Today they would take several actions, each with its own undo step, and the caller would have to split the selection by current mode first. The action should accept a target mode chosen per node and apply it as one undoable step. Unchanged nodes stay untouched, and the host is notified once. The existing single-mode uses must keep working exactly as they do now.

The action holds one `newMode` field shared by every node it covers. Each node contributes only a `NodeData` with its index and its old mode. `Do` compares every recorded `oldMode` against that one `newMode`, sends `SetNodeMode` for the nodes that differ, and reports them in a single `OnNodesChanged` call. `Undo` repeats the same comparison and writes `oldMode` back. The whole design assumes one target for all nodes, because the target is a property of the action rather than of the node.

That assumption blocks anything that treats nodes individually. Suppose a user selects three nodes with modes X, Y and X and asks to flip each between X and Y. Today the caller has two options. It can build one action with `newMode` Y, which changes nodes 0 and 2 and leaves node 1 at Y. Or it can build two actions over two hand-made selections, which gives two undo steps for what the user saw as one operation. The `NodeSelection`-based constructor also only takes a whole selection, so splitting it is awkward anyway.

The natural fix is to move the target mode into `NodeData`. Each record then carries index, old mode and new mode. The multi-node constructor takes a selector, a `Func<Node, NodeMode>`, and calls it once per node while `MultiNodeData` builds the records. That is the same point at which the old mode is captured today, so old and new are recorded together from the same node state. The existing `NodeMode` constructor becomes a thin wrapper that passes `(node) => mode`. The single-node constructor passes its mode straight into the `NodeData` constructor. The private `newMode` field and the `CreateData` helper then have no role left, so they go.

I prefer this to keeping the shared field and adding an optional per-node override beside it. Two sources of truth would force every test in `Do` and `Undo` to ask which one applies. With the target stored per node, the shared-mode case is simply the case where every record happens to hold the same value.

Callers keep compiling unchanged. `CurvesManager` builds the action either as `new SetNodesModeAction(mode, node)` or as `new SetNodesModeAction(mode, Curves, nodeSelection)`. Both signatures stay, and the second now forwards to the selector overload. Overload resolution stays unambiguous: a `NodeMode` value cannot convert to a `Func<Node, NodeMode>`, and a lambda cannot convert to `NodeMode`. The selector overload needs `using System;` for `Func`.

While storing the target per node, I also want `Do` and `Undo` to share one loop. Today they walk the data differently. `Do` indexes `nodeData.CurveIndices` and `nodeData.NodeData[i]` and looks each curve up in `host.Curves`. `Undo` uses `nodeData.GetCurveItems(host.Curves)`. Each repeats the `oldMode != newMode` test on its own, and the comment in `Undo` has to promise that the two tests match. One private helper should iterate `GetCurveItems`, skip records where old and target modes are equal, and send either the target or the old mode depending on a flag. It returns the nodes it touched. `GetCurveItems` probably resolves curves through `host.Curves` by the same recorded indices and in the same order as the explicit loop. `Undo` already relies on that, but it is worth checking. The equality test lives on `NodeData` as a small read-only property, so the shared test sits in one place and the `Undo` comment no longer has to vouch for it.

`Do` keeps its contract. It returns false without touching the host when `nodeData.IsEmpty`. It also returns false when no record needs a change, now phrased as every node already having its own target mode. Otherwise it calls `OnNodesChanged` once and returns true. `Undo` still calls `OnNodesChanged` unconditionally with whatever was restored, just as it does today. The restored set is exactly the set `Do` changed, because both use the same per-record test over the same immutable records.

Under the current lines, the X, Y, X selection with a shared target of Y gives two `SetNodeMode` calls, for nodes 0 and 2, both with Y. `OnNodesChanged` receives those two nodes, and `Undo` writes X back to both. Through the wrapper constructor the new lines produce exactly the same calls, because every record holds Y as its target. With a flip selector, the records hold targets Y, X and Y. `Do` makes three calls, with Y, X and Y, reports all three nodes in one notification and returns true. `Undo` makes three calls with X, Y and X. If the selector returns every node's current mode, no call is made and `Do` returns false, just like the shared-mode case where nothing differs.

Edge cases are few. The selector runs at construction, not in `Do`. A redo after an undo therefore reapplies the same recorded targets rather than recomputing them from whatever state the nodes are in by then. That matches how old modes are already frozen at construction. The index-based identification, and the caveat documented on `nodeIndex`, is unchanged. A selector that throws does so while the action is built, before anything reaches the effect. `NodeData` is a struct read through the tuple's `Item2`, so reading the property on the copy is harmless.

The file header describes the constructor as recording index and old mode, and `Do` as sending "the new mode". It should now mention the per-node choice and the recorded target mode. The comment above the `modified.Count` check in `Do` should refer to each node's target mode. The comment in `Undo` moves into the shared helper.

A test should pin down four things. The shared-mode constructors produce the same `SetNodeMode` calls and return values as before. A mixed selector changes only the nodes whose target differs and notifies the host once. `Undo` restores exactly those nodes to their recorded modes. A selector that keeps every mode makes `Do` return false without calling the effect.

@@ -1,9 +1,11 @@
 /*
  * An undoable edit that sets the mode of one node or of the selected nodes on given curves. The
- * constructor records each node's index and old mode. Do sends the new mode to the effect only for
- * nodes whose mode differs, then reports them to the host in a single OnNodesChanged call. Undo
- * writes the recorded modes back for those same nodes.
+ * target mode is either one mode shared by all nodes or chosen per node by a selector. The
+ * constructor records each node's index, old mode and target mode. Do sends the target mode to the
+ * effect only for nodes whose mode differs from it, then reports them to the host in a single
+ * OnNodesChanged call. Undo writes the recorded old modes back for those same nodes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,32 +22,47 @@
             /// </summary>
             public int nodeIndex;
             public NodeMode oldMode;
+            /// <summary>
+            /// Mode that Do sets on this node.
+            /// </summary>
+            public NodeMode newMode;
 
-            public NodeData(Node node)
+            public NodeData(Node node, NodeMode newMode)
             {
                 nodeIndex = node.Index;
                 oldMode = node.Mode;
+                this.newMode = newMode;
+            }
+
+            /// <summary>
+            /// True when Do has to change this node, and so Undo has to restore it.
+            /// </summary>
+            public bool IsChange
+            {
+                get { return oldMode != newMode; }
             }
         }
 
-        NodeMode newMode;
         MultiNodeData<NodeData> nodeData;
 
         public SetNodesModeAction(NodeMode mode, IEnumerable<Curve> curves, NodeSelection nodeSelection)
+            : this((node) => mode, curves, nodeSelection)
         {
-            newMode = mode;
-            this.nodeData = new MultiNodeData<NodeData>(curves, nodeSelection, (node) => CreateData(node));
+        }
+
+        /// <summary>
+        /// Sets on each selected node the mode that modeSelector returns for it, for example to flip
+        /// every node between two modes in one undoable step. modeSelector is called once per node,
+        /// at construction.
+        /// </summary>
+        public SetNodesModeAction(Func<Node, NodeMode> modeSelector, IEnumerable<Curve> curves, NodeSelection nodeSelection)
+        {
+            this.nodeData = new MultiNodeData<NodeData>(curves, nodeSelection, (node) => new NodeData(node, modeSelector(node)));
         }
 
         public SetNodesModeAction(NodeMode mode, Node node)
         {
-            newMode = mode;
-            this.nodeData = new MultiNodeData<NodeData>(node, new NodeData(node));
-        }
-
-        NodeData CreateData(Node node)
-        {
-            return new NodeData(node);
+            this.nodeData = new MultiNodeData<NodeData>(node, new NodeData(node, mode));
         }
         
         public override bool Do(ICurvesActionHost host)
@@ -53,22 +70,9 @@
             if (nodeData.IsEmpty)
                 return false;
 
-            List<Node> modified = new List<Node>();
+            List<Node> modified = ApplyModes(host, false);
 
-            for (int i = 0; i < nodeData.CurveIndices.Length; ++i)
-            {
-                Curve curve = host.Curves[nodeData.CurveIndices[i]];
-                foreach (NodeData nd in nodeData.NodeData[i])
-                {
-                    if (nd.oldMode != newMode)
-                    {
-                        host.Effect.SetNodeMode(curve.Index, nd.nodeIndex, (int)newMode);
-                        modified.Add(curve.Nodes[nd.nodeIndex]);
-                    }
-                }
-            }
-
-            // False when every recorded node already had the new mode, so the host is not
+            // False when every recorded node already had its target mode, so the host is not
             // notified.
             if (modified.Count == 0)
                 return false;
@@ -79,20 +83,29 @@
 
         public override void Undo(ICurvesActionHost host)
         {
+            host.OnNodesChanged(ApplyModes(host, true));
+        }
+
+        /// <summary>
+        /// Sends to the effect the target mode, or the old mode when restoreOld is true, of every
+        /// recorded node that Do changes, and returns those nodes.
+        /// </summary>
+        List<Node> ApplyModes(ICurvesActionHost host, bool restoreOld)
+        {
             List<Node> modified = new List<Node>();
 
             foreach (var item in nodeData.GetCurveItems(host.Curves))
             {
-                // Uses the same old-versus-new test as Do, so only the nodes Do changed are
-                // restored.
-                if (item.Item2.oldMode != newMode)
-                {
-                    host.Effect.SetNodeMode(item.Item1.Index, item.Item2.nodeIndex, (int)item.Item2.oldMode);
-                    modified.Add(item.Item1.Nodes[item.Item2.nodeIndex]);
-                }
+                // Do and Undo share this test, so Undo restores exactly the nodes Do changed.
+                if (!item.Item2.IsChange)
+                    continue;
+
+                NodeMode mode = restoreOld ? item.Item2.oldMode : item.Item2.newMode;
+                host.Effect.SetNodeMode(item.Item1.Index, item.Item2.nodeIndex, (int)mode);
+                modified.Add(item.Item1.Nodes[item.Item2.nodeIndex]);
             }
 
-            host.OnNodesChanged(modified);
+            return modified;
         }
     }
 }
